Every request that needs the Claude account's tokens passes through a single gate, even when the stored tokens are still good. Requests sent at the same time therefore read the token store one after another, and a request with usable tokens can even sit behind someone else's refresh or sign-in prompt. Requests that find unexpired tokens should not hold each other up. Refreshes and sign-ins must still happen one at a time, and the store must still be consulted on every request. Store reads may overlap each other, but never a save from this engine; an extra read before a renewal is acceptable.

EnsureTokensAsync takes _authGate before it does anything else, and only then calls LoadAsync on the store. The gate is a SemaphoreSlim with one slot, and its own comment says it allows one token check, refresh or sign-in at a time. The check is the part that runs for every request, because AuthorizeAsync gets tokens each time it is called. So the common case, where the tokens are fine and nothing needs renewing, pays for a lock that only the rare case needs.

The cost shows when requests overlap. Suppose three of them start together, the stored tokens have an hour left, and one load takes 20 ms. Under the present lines the first load runs from 0 to 20, the second from 20 to 40 and the third from 40 to 60, so the last request gets its tokens after 60 ms although nobody had anything to renew. With the loads side by side, all three have their tokens after about 20 ms. A lone request gains nothing, and I do not claim that it does.

There is a second, odder wait. The gate stays held while SignInAsync runs, and a sign-in includes a person pasting a code. If usable tokens reach the store in the meantime by some other route, a new request still cannot look at them until the prompt is finished. Reading before queueing removes that wait as well.

The obvious remedy would be to keep the last tokens in a field and skip the store. I rule that out. The store is where the truth lives, and it can be changed from outside the engine: an existing test writes tokens with ExpiresAt set to the current time straight into the store and then expects a different access token to be there. An engine trusting its own copy would go on using the old token and never notice. So every request keeps reading the store, and what I change is only who has to wait for whom.

The shape I want is therefore a check outside the gate and a second check inside it. EnsureTokensAsync loads the tokens and returns them if they are present and not expired. Otherwise it hands over to RenewTokensAsync, which takes _authGate, loads again, and returns early if the tokens have become usable. Only after that does it go on to a refresh or a sign-in.

The second load is not optional. Take two requests, A and B, that both read tokens whose ExpiresAt is now. Both find them expired and both head for the gate. A gets in, reloads, still sees expired tokens, renews and saves. B then gets in, and if it trusted the value it read earlier it would renew again, with a refresh token that may already have been replaced. Because B reloads, it finds what A saved and returns that.

In numbers, that case costs two loads under the present lines and four under the new ones, with one renewal either way. A single request with expired tokens goes from one load to two. I accept that: a renewal involves a network round trip or a person at a prompt, so one more local read hardly matters, while the unexpired path, which is by far the more frequent one, still does exactly one load.

Moving loads out of the gate opens a new hole that I have to close. Today no load from this engine can run while it is saving, since both sit under _authGate. With a free read, one request could read the store's entry while another is halfway through writing it. I do not know that every ITokenStore copes with that, and a half-written entry would be a poor trade for a shorter wait. I want the guarantee to stay in the engine instead of quietly moving it onto the stores.

So I add a second semaphore, _loadGate, with MaxConcurrentLoads slots, set to 8. LoadTokensAsync takes one slot for the duration of the load. SaveTokensAsync takes all eight, which means it waits for the loads in progress to finish and keeps new ones out until the save is done. That gives shared reads and exclusive writes with the same primitive the class already uses. ReaderWriterLockSlim would be the textbook type, but it is tied to a thread and cannot be held across an await.

Taking several slots one by one can deadlock if two callers do it at once and each ends up with half. That cannot happen here, because SaveTokensAsync is only called from inside _authGate, so there is at most one saver. Nor can the two gates block each other: a load holds its slot only around the store call and never waits for _authGate while holding it, and RenewTokensAsync has given its own slot back before it saves. The saver also keeps each slot it has obtained, so a steady stream of readers cannot starve it.

Cancellation needs some thought in the save. By then the new tokens have been granted, and a refresh may have used up the old refresh token. If the wait for the slots could be cancelled, there would be a new moment at which those tokens are thrown away. I therefore wait for the slots without the token and pass ct to SaveAsync exactly as now. The wait is bounded by at most eight loads in progress, each with its own caller's token. The other waits, for a load slot and for _authGate, still take ct, so an already cancelled request still stops at its first wait.

Failure keeps its present meaning. If a sign-in is abandoned, the exception leaves through the finally that releases _authGate, and the next waiter reloads, finds nothing usable and makes its own attempt. An exception from the store's load gives its slot back in a finally and reaches the caller. Dispose gains the second semaphore and otherwise stays simple.

Two comments become false and have to change with the code: the opening one, which says one semaphore makes these calls run in turn, and the one on _authGate, which mentions the token check. What also remains to be checked is that the stores in use accept overlapping loads of the same key. For a file or an in-memory table that is probably fine, but it is the one new demand on an ITokenStore.

Tests should pin the behaviour with a store that can hold a load open. With unexpired tokens, two requests should both be inside LoadAsync before either is let go; under the present lines the second never arrives. With expired tokens, two overlapping requests should cause one renewal and end up with the same access token. And a save started while a load is held open should not reach SaveAsync until that load has finished.

@@ -2,8 +2,10 @@
  * Wraps an AnthropicApiKeyEngine and forwards Model, model listing and streaming to it unchanged.
  * AuthorizeAsync is handed to that engine at construction; each time it is called, it gets tokens
  * and adds the Bearer and beta headers. Tokens come from the store while they are unexpired,
- * otherwise from a refresh, and otherwise from a pasted-code sign-in. One semaphore makes these
- * calls run in turn, so a second caller reloads the store only after the first has saved.
+ * otherwise from a refresh, and otherwise from a pasted-code sign-in. Calls that find unexpired
+ * tokens run side by side. One semaphore makes refreshes and sign-ins run in turn, and each of them
+ * reloads the store first, so a second caller picks up what the first has saved. Another semaphore
+ * lets store loads overlap each other but never a save.
  */
 using System.Net.Http.Json;
 using InABox.Core;
@@ -36,15 +38,24 @@
 	public const string RedirectUri = "https://console.anthropic.com/oauth/code/callback";
 	public const string ProviderKey = "anthropic-claude";
 	private const string OAuthBeta = "oauth-2025-04-20";
+	/// <summary>
+	/// How many store loads may run side by side; a save takes all of these slots.
+	/// </summary>
+	private const int MaxConcurrentLoads = 8;
 
 	private readonly ITokenStore _tokenStore;
 	private readonly ICodePromptHandler _prompt;
 	private readonly OAuth2Config _oauthConfig;
 	private readonly AnthropicApiKeyEngine _messages;
 	/// <summary>
-	/// Allows one token check, refresh or sign-in at a time.
+	/// Allows one refresh or sign-in at a time. Requests that find unexpired tokens never take it.
 	/// </summary>
 	private readonly SemaphoreSlim _authGate = new(1, 1);
+	/// <summary>
+	/// Keeps loads and saves of the store apart: a load takes one slot, a save takes every slot. Never
+	/// wait for <see cref="_authGate"/> while holding a slot.
+	/// </summary>
+	private readonly SemaphoreSlim _loadGate = new(MaxConcurrentLoads, MaxConcurrentLoads);
 
 	public string DisplayName => "Anthropic Claude";
 	public string Model { get => _messages.Model; set => _messages.Model = value; }
@@ -73,6 +84,7 @@
 	{
 		_messages.Dispose();
 		_authGate.Dispose();
+		_loadGate.Dispose();
 	}
 
 	public Task<IReadOnlyList<string>> GetAvailableModelsAsync(CancellationToken cancellationToken = default)
@@ -91,13 +103,30 @@
 		request.Headers.TryAddWithoutValidation("anthropic-beta", OAuthBeta);
 	}
 
-	/// <summary>The stored tokens while they last, else refreshed ones, else a new sign-in; saved when new.</summary>
+	/// <summary>
+	/// The stored tokens while they last, else those of <see cref="RenewTokensAsync"/>. Runs for every
+	/// request, so it stays clear of <see cref="_authGate"/> unless there is something to renew.
+	/// </summary>
 	private async Task<OAuthTokens> EnsureTokensAsync(CancellationToken ct)
+	{
+		// The store is read each time and no copy is kept, because it can be changed from outside.
+		var stored = await LoadTokensAsync(ct).ConfigureAwait(false);
+		if (stored is not null && !stored.IsExpired())
+			return stored;
+		return await RenewTokensAsync(ct).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// Refreshed tokens, else a new sign-in; saved when new. Runs one at a time, and returns the stored
+	/// tokens if an earlier caller has renewed them in the meantime.
+	/// </summary>
+	private async Task<OAuthTokens> RenewTokensAsync(CancellationToken ct)
 	{
 		await _authGate.WaitAsync(ct).ConfigureAwait(false);
 		try
 		{
-			var stored = await _tokenStore.LoadAsync(ProviderKey, ct).ConfigureAwait(false);
+			// Loaded again: what the caller saw may have been replaced while it waited for the gate.
+			var stored = await LoadTokensAsync(ct).ConfigureAwait(false);
 			// IsExpired already treats the final minute before expiry as expired, so a token is
 			// never sent just as it lapses.
 			if (stored is not null && !stored.IsExpired())
@@ -125,12 +154,46 @@
 			tokens ??= await SignInAsync(ct).ConfigureAwait(false);
 			// Refreshed tokens and newly signed-in tokens are both saved, so the next call can
 			// reuse them.
+			await SaveTokensAsync(tokens, ct).ConfigureAwait(false);
+			return tokens;
+		}
+		finally
+		{
+			_authGate.Release();
+		}
+	}
+
+	/// <summary>Loads the stored tokens; may overlap other loads, but not a save.</summary>
+	private async Task<OAuthTokens?> LoadTokensAsync(CancellationToken ct)
+	{
+		await _loadGate.WaitAsync(ct).ConfigureAwait(false);
+		try
+		{
+			return await _tokenStore.LoadAsync(ProviderKey, ct).ConfigureAwait(false);
+		}
+		finally
+		{
+			_loadGate.Release();
+		}
+	}
+
+	/// <summary>
+	/// Saves the tokens while no load is running. Call only while holding <see cref="_authGate"/>: two
+	/// savers collecting slots at once could each end up waiting for the other's.
+	/// </summary>
+	private async Task SaveTokensAsync(OAuthTokens tokens, CancellationToken ct)
+	{
+		// This wait ignores ct: it lasts only as long as the loads in progress, and giving up here
+		// would lose tokens that have already been granted.
+		for (var i = 0; i < MaxConcurrentLoads; i++)
+			await _loadGate.WaitAsync().ConfigureAwait(false);
+		try
+		{
 			await _tokenStore.SaveAsync(ProviderKey, tokens, ct).ConfigureAwait(false);
-			return tokens;
 		}
 		finally
 		{
-			_authGate.Release();
+			_loadGate.Release(MaxConcurrentLoads);
 		}
 	}
 
